The code that turns the enumeration tool's output lines into COM port names is harder to follow than the job deserves. It copies each line to a character array just to check its length and two positions, repeats the same cutting and splitting for short and long port names, asks again and again whether model filtering is on, and buries the model comparison several levels deep. Please make the reading, the port name detection and the model check each plain to read, so the format rules can be checked at a glance. The returned ports, their order and the tool's arguments must stay exactly as they are.

The loop does three jobs at once: it reads lines from the tool, works out where the port name ends, and decides whether the printer model is wanted. Each job is simple, but they are woven together through two nullable locals, propertyInfo and deviceIds, which are set in some branches and used much later. To know why a bare COM3 is dropped under filtering, I have to trace deviceIds staying null through the whole if chain and then find the null test further down.

The most awkward piece is the character array. ToCharArray copies the line, yet the copy is only used for its Length and for the characters at index 4 and index 5. A string offers both directly, so the array adds a second name for the same data. Indexing the string gives the same characters, and also the same IndexOutOfRangeException when the index is past the end.

The second piece is the repetition. The branch for a four-character name and the branch for a five-character name each call Substring twice and Split once, differing only in the number. The only fact the chain really has to establish is how long the port name is. Once that is known, the name is everything before that position and the device ID text is everything after it. So I want the chain to produce one integer, portNameLength, and nothing else.

The third piece is the condition 0 < matchingDeviceIds.Length, which appears when the arguments are built, in both cutting branches, and again around the comparison. It always means that filtering by model is on. Evaluating it once into filterByModel gives that meaning a name. The argument string then becomes the quoted hardware ID plus either " GetDeviceIds" or nothing, which is what the two branches build today.

It is tempting to go further and take everything up to the first space as the port name. I reject that because it changes results. A line such as COM123 followed by a space and fields is skipped today, since neither index 4 nor index 5 holds a space, and a first-space rule would accept it. A five-character line made of COM3 and a trailing space is kept whole today, and the shorter rule would trim it. A regular expression raises the same questions with more syntax, so keeping the explicit positions is the honest choice.

The model comparison deserves its own method, because it is a self-contained question: does this device ID text name one of the wanted models? As a private static MatchesModel it can return early when the field count or the MDL: prefix is wrong, and return true on the first hit. That replaces two identical Add and break pairs with one place where the port is added.

Bare port lines need care here, because the null test on deviceIds goes away. For a line of length four or five, portNameLength equals the line length, so the text after the name is the empty string. Splitting an empty string on a semicolon gives one empty field, which is neither five nor six, so MatchesModel returns false and the port is dropped under filtering, exactly as now. With no matching IDs the method is never called and the port is kept.

Take the line COM12 a1;SN:7;MDL:X;d;e with X7 as the only wanted ID. Today index 4 holds '2' and index 5 holds a space, so the name is COM12 and the remainder splits into five fields. The third field gives X, which is not X7; then the second field from its fourth character on gives 7, the combined ID is X7, and COM12 is added. Afterwards portNameLength is 5, the same remainder goes to MatchesModel, the same two comparisons run, and COM12 is added once.

Now take COM3 alone. Without wanted IDs it is added whole today, and afterwards Substring(0, 4) yields the same COM3. With X7 wanted, deviceIds stays null today and nothing is added; afterwards the remainder is empty and nothing is added either.

The order of the two comparisons matters for odd input. The combined ID takes Substring(3) of the second field, which throws if that field is shorter than three characters, and today this only happens after the plain model has failed to match the current wanted ID. Joining the comparisons with || inside the same loop keeps that order, since the right side is evaluated only when the left is false. Searching all the wanted IDs for the plain model first would quietly change when that exception appears, so I keep one pass. The Japanese remark explaining why the second field is appended moves along with the comparison.

Reading can also be put more directly. The loop asks EndOfStream and then calls ReadLine, although ReadLine already reports the end by returning null. Looping until null combines the question and the read, and each line is still handled in the order it arrives. I leave the StartsWith("COM") test alone, because altering how it compares is a separate decision.

The line consisting only of COM is a corner I deliberately do not touch. It passes the prefix test, is neither four nor five characters long, and then fails at index 4 with an IndexOutOfRangeException. Indexing the string fails the same way. Deciding to skip such a line instead would be a behaviour choice, not a matter of clarity. For callers nothing moves: the factory still creates the class with new USBVendorClassEnumerator(), and the added helper is private.

Tests would be most useful around the position rules: bare COM3 and COM12 with and without filtering, both name lengths followed by fields, and COM123 with fields being skipped. For the model check they should pin four, five, six and seven fields, a third field without MDL:, a match on the plain model, and a match only on the combined ID. Since the lines come from a started process, such tests probably need a stand-in executable that prints fixed text, which can be prepared separately from this cleanup.

@@ -19,11 +19,8 @@
 			processStartInfo.FileName = "NativeUSBVendorClassEnumerator.exe";
 			// GetDeviceIds makes the tool append semicolon-separated ID fields after each port
 			// name.
-			if (0 < matchingDeviceIds.Length) {
-				processStartInfo.Arguments = QuoteArgument(hardwareId) + " GetDeviceIds";
-			} else {
-				processStartInfo.Arguments = QuoteArgument(hardwareId);
-			}
+			bool filterByModel = 0 < matchingDeviceIds.Length;
+			processStartInfo.Arguments = QuoteArgument(hardwareId) + (filterByModel ? " GetDeviceIds" : "");
 
 			processStartInfo.CreateNoWindow = true;
 			processStartInfo.UseShellExecute = false;
@@ -32,62 +29,28 @@
 			Process process = Process.Start(processStartInfo);
 
 			List<string> propertyInfos = new List<string>();
-			while (!process.StandardOutput.EndOfStream) {
-				string tPropertyInfo = process.StandardOutput.ReadLine();
-
+			string tPropertyInfo;
+			while (null != (tPropertyInfo = process.StandardOutput.ReadLine())) {
 				if (tPropertyInfo.StartsWith("COM")) {
-					char[] array = tPropertyInfo.ToCharArray();
-					string propertyInfo = null;
-					string[] deviceIds = null;
+					int portNameLength;
 					// Bare names like COM3 or COM12 are kept whole; longer lines need a space
 					// right after the name, else they are skipped. For example, COM12
 					// a;b;MDL:X;d;e has '2' at index 4 and a space at index 5, giving port COM12.
-					if (4 == array.Length) {
-						propertyInfo = tPropertyInfo;
+					if (4 == tPropertyInfo.Length || 5 == tPropertyInfo.Length) {
+						portNameLength = tPropertyInfo.Length;
 					}
-					else if (5 == array.Length) {
-						propertyInfo = tPropertyInfo;
+					else if (' ' == tPropertyInfo[4]) {
+						portNameLength = 4;
 					}
-					else if (' ' == array[4]) {
-						propertyInfo = tPropertyInfo.Substring(0, 4);
-						if (0 < matchingDeviceIds.Length) {
-							deviceIds = tPropertyInfo.Substring(4).Split(';');
-						}
-					}
-					else if (' ' == array[5]) {
-						propertyInfo = tPropertyInfo.Substring(0, 5);
-						if (0 < matchingDeviceIds.Length) {
-							deviceIds = tPropertyInfo.Substring(5).Split(';');
-						}
+					else if (' ' == tPropertyInfo[5]) {
+						portNameLength = 5;
 					}
 					else {
 						continue;
 					}
 
-					if (0 < matchingDeviceIds.Length) {
-						// Needs five or six fields with MDL: in the third; bare port lines have no
-						// fields and are dropped when filtering. The example above yields model X.
-						if (null != deviceIds && (5 == deviceIds.Length || 6 == deviceIds.Length) && deviceIds[2].StartsWith("MDL:")) {
-							string deviceId = deviceIds[2].Substring(4);
-
-							foreach (string matchingDeviceId in matchingDeviceIds) {
-								if (matchingDeviceId == deviceId) {
-									propertyInfos.Add(propertyInfo);
-									break;
-								}
-
-								// 一部の機種では MDL だけでは一致しないため、2 番目の項目を付加した ID でも照合する。
-								string altDeviceId = deviceId + deviceIds[1].Substring(3);
-								
-								if (matchingDeviceId == altDeviceId) {
-									propertyInfos.Add(propertyInfo);
-									break;
-								}
-							}
-						}
-					}
-					else {
-						propertyInfos.Add(propertyInfo);
+					if (!filterByModel || MatchesModel(tPropertyInfo.Substring(portNameLength), matchingDeviceIds)) {
+						propertyInfos.Add(tPropertyInfo.Substring(0, portNameLength));
 					}
 				}
 			}
@@ -97,6 +60,27 @@
 			process.Close();
 
 			return propertyInfos.ToArray();
+		}
+
+		/// <summary>
+		/// Checks the text after a port name against the wanted models. Needs five or six fields with
+		/// MDL: in the third, so a;b;MDL:X;d;e yields model X. Bare port lines leave an empty text,
+		/// which never matches.
+		/// </summary>
+		private static bool MatchesModel(string deviceIdText, string[] matchingDeviceIds) {
+			string[] deviceIds = deviceIdText.Split(';');
+			if ((5 != deviceIds.Length && 6 != deviceIds.Length) || !deviceIds[2].StartsWith("MDL:")) {
+				return false;
+			}
+
+			string deviceId = deviceIds[2].Substring(4);
+			foreach (string matchingDeviceId in matchingDeviceIds) {
+				// 一部の機種では MDL だけでは一致しないため、2 番目の項目を付加した ID でも照合する。
+				if (matchingDeviceId == deviceId || matchingDeviceId == deviceId + deviceIds[1].Substring(3)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
